A matching animation event always spawns the same effect prefab for its entry, so an animation that repeats, such as a footstep or a swing, shows an identical effect every time. Adding a second entry for the same animation and event does not help, because both effects then appear together. Designers should be able to give one entry several interchangeable prefabs in the inspector and get one of them at random per event, never the same one twice in a row. All of them should be pooled ahead of time. Entries set up today must behave exactly as before.

Each entry in VFXs carries a single GameObject, VFXPrefab, and when the animation name and event name match, the loop passes that prefab straight to SpawnVFX. Nothing between the match and the spawn makes a choice. An event that fires on every cycle of a looping animation therefore produces the same effect each time, and the repetition comes from the shape of the entry itself: there is nowhere to put a second prefab.

The obvious workaround is a second entry with the same names, but the comment in the loop already says what that does: every matching entry spawns, so two entries give two effects. That behaviour is useful for layering, for instance dust plus a spark, and someone may rely on it. I don't want to turn duplicate entries into a random choice, because it would silently change existing setups. The choice belongs inside one entry, where no data exists for it yet.

So I keep VFXPrefab as it is and put an optional AlternativePrefabs array beside it. Replacing VFXPrefab with an array would be tidier on paper, but the field is public and serialized, so renaming it or changing its type would probably drop the prefab assigned in every scene and prefab that has this component. With a separate array, an entry saved before this has no alternatives, and an empty array means that VFXPrefab is used every time. The field starts as an empty array rather than null, so entries built in code can be measured without a special case.

The selection goes into a small PickPrefab method ahead of SpawnVFX. When there are no alternatives it returns VFXPrefab at once, without touching the random generator, so existing entries don't even shift the shared random sequence for other code. Otherwise a pick of 0 stands for VFXPrefab and a pick of n for AlternativePrefabs[n - 1]. SpawnVFX still receives one prefab and needs no change.

A plain uniform draw would often repeat itself: with three prefabs, one spawn in three would match the one before, which is the very thing that looks wrong. I remember the last pick on the entry and draw from one choice fewer, then step over the remembered one. That needs a single draw, unlike redrawing until the result differs, and each remaining prefab stays equally likely. With only one alternative the two prefabs simply take turns after the first spawn, which is the unavoidable result of never repeating with two choices.

Take an entry with VFXPrefab A and alternatives B and C. Today three matching events give A, A, A. With the new selection LastPick starts at -1, so the first draw is from 0 to 2; if it gives 2, C spawns and LastPick becomes 2. The next draw is 0 or 1, neither reaches 2, and so A or B follows. If that is A, LastPick is 0, and the next draw of 0 or 1 is moved up to 1 or 2, which means B or C. An entry with only A still gives A, A, A.

Pooling has to follow the data. GetReferences preloads one instance of each VFXPrefab ahead of the first spawn; if the alternatives were left out, the first appearance of each would probably have to instantiate in the middle of play. They get the same PreloadInObjectPool(1) call. An empty slot in the array goes into that call just as an unassigned VFXPrefab does now, so I treat it as the same kind of setup mistake instead of skipping it quietly. The alternatives also need the components that SpawnVFX asks of any instance, starting with VFXBehaviour, and the field comment should say that they have to be set up the same way.

LastPick is runtime state, so it is marked NonSerialized and stays out of saved scenes and out of the inspector. It lives on the entry rather than the component, so two entries on the same object vary independently. If someone shortens the array in the inspector during play, a remembered pick beyond the new end does no harm: the draw is bounded by the current length, and the step up happens only when the draw reaches LastPick, so the result never passes the last alternative.

Tests should pin down that an entry without alternatives always yields VFXPrefab, that over many events with two alternatives all three prefabs turn up and no two neighbouring spawns share a prefab, and that one entry yields exactly one effect per event however many alternatives it lists. Two entries with the same names should still give two effects. I also want the header comment to describe the choice and the wider preloading, since it currently speaks of a single prefab per entry.

@@ -1,7 +1,9 @@
 /*
  * Spawns visual effect prefabs on animation events. Each VFXAnimationEvent pairs an animation name
- * and an event name with a prefab. GetReferences preloads one pooled instance of each prefab and
- * caches MovementData. On each matching event, a new instance appears at this transform, gets the
+ * and an event name with a prefab, and can list alternative prefabs that vary the effect.
+ * GetReferences preloads one pooled instance of each prefab, alternatives included, and caches
+ * MovementData. On each matching event, one of the entry's prefabs is picked at random, never the
+ * same one twice in a row, and a new instance of it appears at this transform, gets the
  * movement data, follows this transform through IsometricObject, copies its scale and is told to
  * play at time scale 1.
  */
@@ -32,6 +34,10 @@
             foreach (VFXAnimationEvent vfxa in VFXs)
             {
                 vfxa.VFXPrefab.PreloadInObjectPool(1);
+                foreach (GameObject alternative in vfxa.AlternativePrefabs)
+                {
+                    alternative.PreloadInObjectPool(1);
+                }
             }
         }
 
@@ -49,12 +55,45 @@
             foreach (VFXAnimationEvent vfxa in VFXs)
             {
                 // Every matching entry spawns, so two entries for the same animation and event
-                // produce two effects.
+                // produce two effects. The alternatives of a single entry share one spawn.
                 if (vfxa.AnimationName == args.AnimationName && vfxa.EventName == args.AnimationEvent)
                 {
-                    SpawnVFX(vfxa.VFXPrefab);
+                    SpawnVFX(PickPrefab(vfxa));
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the prefab for one spawn of the given entry. Without alternatives this is always
+        /// VFXPrefab. Otherwise it is a random one of them all, except the one picked last time.
+        /// </summary>
+        private static GameObject PickPrefab(VFXAnimationEvent vfxa)
+        {
+            int alternativeCount = vfxa.AlternativePrefabs.Length;
+            if (alternativeCount == 0)
+            {
+                return vfxa.VFXPrefab;
+            }
+
+            // Pick 0 stands for VFXPrefab, pick n for AlternativePrefabs[n - 1].
+            int pick;
+            if (vfxa.LastPick < 0)
+            {
+                pick = UnityEngine.Random.Range(0, alternativeCount + 1);
+            }
+            else
+            {
+                // Draw from one choice fewer and step over the last pick, so that the remaining
+                // prefabs are equally likely.
+                pick = UnityEngine.Random.Range(0, alternativeCount);
+                if (pick >= vfxa.LastPick)
+                {
+                    pick++;
+                }
+            }
+
+            vfxa.LastPick = pick;
+            return pick == 0 ? vfxa.VFXPrefab : vfxa.AlternativePrefabs[pick - 1];
         }
 
         private void SpawnVFX(GameObject vfxPrefab)
@@ -84,5 +123,13 @@
         public string AnimationName;
         [SpineEvent] public string EventName;
         public GameObject VFXPrefab;
+
+        // Optional. Prefabs that may spawn in place of VFXPrefab, set up with the same components.
+        // Leave empty to spawn VFXPrefab every time.
+        public GameObject[] AlternativePrefabs = new GameObject[0];
+
+        // Runtime only: the pick of the previous spawn, or -1 before the first one.
+        [NonSerialized]
+        public int LastPick = -1;
     }
 }
